The mini-game tests mostly follow each game's winning path. A needle board with only one needle on target is never checked. The clamp is only driven right. The gas pipes are only fixed big-then-small. The quit tests always quit part-way through, never before any fix, and the light game never quits with a colour still lit. A game that launched its win too early, or got stuck on one of these paths, would pass today. The suite should cover these non-winning and reordered paths too, using the same timing windows the existing tests already rely on.

The suite has five facts. Two drive the needle board: a full win, and a wrong check that shows the retry button. Two drive the gas game: a finished game, and a quit with only the big pipe fixed. One drives the light-mixing game through one sequence of clicks and a quit. Every game is built by MakeGame inside a fresh scene, switched off, and then switched on by the test. Host.RunSeconds moves time forward in windows such as 0.5 s, 1.2 s and 1.6 s. Those windows, with the cursor tween's 0.3 s duration, are the only timing facts the file states, so any new case has to reuse them rather than invent new delays.

The gaps follow from which paths the existing facts walk. In the win test, the board only starts the machine after both needles sit on their targets. Nothing checks the negative: with one needle right and the other still off, the animator's IsRunning should stay false and the sound object should stay hidden. If the board started the machine as soon as any needle matched, the win test would still pass, because it fixes both needles before asserting anything about the machine.

I can build a half-solved case purely from facts the win test already pins. From a fresh board, two ChangeDirect calls take the first needle from 8 to 2. Its cursor settles at 2 × 29.5 = 59 after half a second, and its warning light is off. The win test's comment says the second needle is still 2 when its own indirect step begins, so asserting second.m_currentValue == 2 after the first needle's moves is safe.

From there the new case waits the same 0.5 s the win test waits before the machine starts. It asserts IsRunning false and the sound machine inactive. It then waits the 1.2 s after which a won board has faded to alpha 0. For this board the panel must still be at 1, the machine animation and clue hidden, the board still active, and the player still held. I deliberately do not predict any other needle value. The direct and indirect steps clearly do not simply add: 8 plus two direct steps of 4 lands on 2. So I only use value sequences the existing tests already prove.

Both needle tests read the cursor position through the same long chain, first.transform.Find("Cursor").localPosition.x. The new test needs it again. I pull it into a small CursorX helper next to Lit and route the two existing asserts through it. The asserted values, 2 × 29.5 and 8 × 29.5 at three decimal places, stay exactly as they are.

On the gas side, the clamp test presses a ButtonControl with m_xAxis 1 for two seconds. It expects the clamp's x between 1 and 1.03, the movement loop on the fifth sounds-manager source playing with clip m_movingBox, and the loop stopped half a second after release. Nothing exercises the other bound.

MakeGas places TopLeft at x −1 and BottomRight at x 1. Since the clamp reaches the right edge within two seconds, holding a button with m_xAxis −1 for the same two seconds should leave it between −1.03 and −1, the mirror of the right-hand window. This uses only members the file already sets: m_xAxis, OnPress sent through SendMessage, and LoopAudio. The comment in MakeGas that describes the expected x range for moving right has to grow to state the left range as well, or it would no longer describe what the tests expect.

Pipe order is the second gas gap. The finished-game test fixes the big pipe twice, checks that the cloud keeps playing, and then fixes the small pipe. A game that stopped the cloud whenever the small pipe was fixed would pass that test.

The reverse-order case fixes the small pipe first. It expects the small pipe's close sound to be playing and its leak particles and leak sound to be stopped, while the big pipe's leak keeps playing and its leak sound stays active. The cloud must still play with its collider enabled. Only after FixBigPipe do the cloud and collider stop and the diode turn to y 180. The quit then follows the same 2 s and 2.6 s windows as the finished game. It also checks the same end state: control back, book panel at alpha 1, launcher near icon hidden. I do not assert the diode between the two fixes, because nothing in the file says what it reads halfway.

The third gas gap is a quit before any fix. The existing early quit has the big pipe fixed. Quitting straight after the 0.8 s start should close the game and its camera within 1.6 s, give control back, and leave the cloud and both pipe leaks playing. Pipes and the cloud are made at the scene root rather than under the game object, which is why the existing early-quit test can already see the cloud playing after the game is switched off. The same holds for the two leaks.

I leave the book panel and launcher icon out of both early-quit cases. The file only states what they do before the game and after a finished game, and guessing their state after an unfinished quit would be inventing behaviour.

The light game's scene is built inline in its only test. To add cases without copying fifteen lines of setup, I move that builder into a MakeLight helper beside MakeBoard and MakeGas and have the existing test call it. Every assertion in that test stays as written.

The first new light case covers a single colour toggled on and off. Green alone gives (0,1,0) and shows both its coloured light and the Light object. A second green click hides both, matching the existing rule that a colour clicked again is turned off and that no colour left switches the Light off.

The same case then checks that order does not matter. Blue then red must give (1,0,1) and the board rotation Euler(−90, 180, 90), which is what the existing test gets from red then blue. An implementation that kept a click history instead of a set of lit colours would fail here.

The second new light case quits with red still lit. It expects the same 1.6 s close of game and camera and the return of control that the existing quit, made with every colour off, already expects. Across the whole change no existing assert is dropped or widened. The file header gains a sentence naming the non-winning paths now covered, so its summary stays true.

@@ -1,8 +1,10 @@
 /*
  * Plays three puzzle mini-games through to their end against a built chapter scene: a needle
  * board, a gas-leak clamp game and a light-mixing game. The checks cover player control, fades,
- * sounds and end states. Each test builds a fresh scene through MakeGame, which leaves the game
- * inactive so that activating it stands in for its launcher. Host.RunFrame and Host.RunSeconds
+ * sounds and end states, and also the paths short of a win: a half-solved board, the clamp's
+ * left edge, pipes fixed in either order, and quits before any fix or with a light still on.
+ * Each test builds a fresh scene through MakeGame, which leaves the game inactive so that
+ * activating it stands in for its launcher. Host.RunFrame and Host.RunSeconds
  * advance time, so the timings asserted below are windows around each game's tweens and delays.
  * The rig sits in a static field that every MakeGame call replaces, so helpers and asserts read
  * the chapter built last.
@@ -81,6 +83,11 @@
 	/// </summary>
 	private static bool Lit(Needle needle) { return needle.transform.Find("VoyantFalse").gameObject.activeSelf; }
 
+	/// <summary>
+	/// Local x of the needle's cursor, which the tests expect at value × 29.5 once its tween has run.
+	/// </summary>
+	private static float CursorX(Needle needle) { return needle.transform.Find("Cursor").localPosition.x; }
+
 	[Fact]
 	public void NeedleBoardWonRunsTheMachineAndShowsTheClue()
 	{
@@ -100,7 +107,7 @@
 		first.ChangeDirect();
 		Assert.Equal(2, first.m_currentValue);
 		Host.RunSeconds(0.5f);
-		Assert.Equal(2 * 29.5f, first.transform.Find("Cursor").localPosition.x, 3);
+		Assert.Equal(2 * 29.5f, CursorX(first), 3);
 		Assert.False(Lit(first));
 
 		// One indirect step takes the second needle from 2 to 7, so both needles sit on their
@@ -153,7 +160,38 @@
 		Assert.True(board.m_isStarted);
 		Host.RunSeconds(0.5f);
 		// The cursor then follows the restored value: 8 × 29.5 = 236.
-		Assert.Equal(8 * 29.5f, first.transform.Find("Cursor").localPosition.x, 3);
+		Assert.Equal(8 * 29.5f, CursorX(first), 3);
+	}
+
+	[Fact]
+	public void NeedleBoardHalfRightKeepsTheMachineStill()
+	{
+		BoardGame board = MakeBoard();
+		Needle first = board.m_needles[0], second = board.m_needles[1];
+		board.gameObject.SetActive(true);
+		Host.RunSeconds(1f);
+
+		// The first needle reaches its target of 2 while the second stays at its start of 2, short of
+		// its target of 7. Half a second later the first cursor has settled on 59 with its warning
+		// light off, but the machine is not running and its sound object stays hidden.
+		first.ChangeDirect();
+		first.ChangeDirect();
+		Assert.Equal(2, first.m_currentValue);
+		Assert.Equal(2, second.m_currentValue);
+		Host.RunSeconds(0.5f);
+		Assert.Equal(2 * 29.5f, CursorX(first), 3);
+		Assert.False(Lit(first));
+		Assert.False(board.m_machineAnimator.GetBool("IsRunning"));
+		Assert.False(board.m_soundMachine.activeSelf);
+
+		// Past the 1.2 s in which a won board fades out, this one is still shown, the machine
+		// animation and clue stay hidden and the player is still held.
+		Host.RunSeconds(1.2f);
+		Assert.Equal(1f, board.GetComponent<UIPanel>().alpha);
+		Assert.False(board.m_animMachine.activeSelf);
+		Assert.False(board.m_clue.activeSelf);
+		Assert.True(board.gameObject.activeSelf);
+		Assert.False(s_rig.m_player.CanControl());
 	}
 
 	private static GasGame MakeGas()
@@ -172,8 +210,8 @@
 			gas.m_smallPipe = MakePipe("SmallPipe");
 			gas.m_pinceTrs = ChapterRig.Make("Pince").transform;
 			// The clamp starts at Euler (-90, 180, 0). The corner points are TopLeft (-1, 1) and
-			// BottomRight (1, -1), and moving right is expected to leave the clamp's x between 1
-			// and 1.03.
+			// BottomRight (1, -1); moving right is expected to leave the clamp's x between 1 and
+			// 1.03, and moving left between -1.03 and -1.
 			gas.m_pinceTrs.eulerAngles = new Vector3(-90f, 180f, 0f);
 			gas.m_topLeftTrs = ChapterRig.Make("TopLeft").transform;
 			gas.m_topLeftTrs.position = new Vector3(-1f, 1f, 0f);
@@ -261,6 +299,57 @@
 	}
 
 	[Fact]
+	public void GasClampMovedLeftStopsAtTheLeftEdge()
+	{
+		GasGame gas = MakeGas();
+		gas.gameObject.SetActive(true);
+		Host.RunSeconds(0.8f);
+
+		// A button with x axis -1, held for two seconds, moves the clamp to the left edge; the
+		// movement loop plays while it is held and has stopped half a second after release.
+		ButtonControl left = ChapterRig.Make<ButtonControl>("Left");
+		left.m_xAxis = -1;
+		left.SendMessage("OnPress", true);
+		Host.RunSeconds(2f);
+		Assert.InRange(gas.m_pinceTrs.position.x, -1.03f, -1f);
+		Assert.Equal("m_movingBox", LoopAudio().clip.name);
+		Assert.True(LoopAudio().isPlaying);
+		left.SendMessage("OnPress", false);
+		Host.RunSeconds(0.5f);
+		Assert.False(LoopAudio().isPlaying);
+	}
+
+	[Fact]
+	public void GasLeakFixedSmallPipeFirstStillNeedsTheBigPipe()
+	{
+		GasGame gas = MakeGas();
+		gas.gameObject.SetActive(true);
+		Host.RunSeconds(0.8f);
+
+		// Fixing the small pipe first plays its close sound and stops its own leak and leak sound,
+		// while the big pipe keeps leaking and the cloud keeps playing with its collider on.
+		gas.FixSmallPipe();
+		Assert.True(gas.m_smallPipe.GetComponent<AudioSource>().isPlaying);
+		Assert.False(gas.m_smallPipe.m_gasLeak.isPlaying || gas.m_smallPipe.m_leakSound.activeSelf);
+		Assert.True(gas.m_bigPipe.m_gasLeak.isPlaying && gas.m_bigPipe.m_leakSound.activeSelf);
+		Assert.True(gas.m_GasCloud.isPlaying);
+		Assert.True(gas.m_GasCloud.GetComponent<Collider>().enabled);
+		// Fixing the big pipe second finishes the game just as the other order does.
+		gas.FixBigPipe();
+		Assert.False(gas.m_bigPipe.m_gasLeak.isPlaying || gas.m_bigPipe.m_leakSound.activeSelf);
+		Assert.False(gas.m_GasCloud.isPlaying || gas.m_GasCloud.GetComponent<Collider>().enabled);
+		Assert.Equal(180f, gas.m_diode.eulerAngles.y, 3);
+		gas.Quit();
+		Host.RunSeconds(2f);
+		Assert.True(gas.gameObject.activeSelf);
+		Host.RunSeconds(2.6f);
+		Assert.False(gas.gameObject.activeSelf);
+		Assert.True(s_rig.m_player.CanControl());
+		Assert.Equal(1f, s_rig.m_book.GetComponent<UIPanel>().alpha);
+		Assert.False(gas.m_gameLauncher.transform.Find("IconNear").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void GasLeakQuitWhileAPipeLeaksExits()
 	{
 		GasGame gas = MakeGas();
@@ -277,10 +366,27 @@
 	}
 
 	[Fact]
-	public void LightMixingShowsTheMixOfTheLitColours()
-	{
-		LightGame game = MakeGame(() =>
+	public void GasLeakQuitBeforeAnyFixLeavesBothLeaks()
+	{
+		GasGame gas = MakeGas();
+		gas.gameObject.SetActive(true);
+		Host.RunSeconds(0.8f);
+		// Quitting before either pipe is fixed closes the game and its camera within 1.6 s, gives
+		// control back and leaves the cloud and both leaks playing.
+		gas.Quit();
+		Host.RunSeconds(1.6f);
+		Assert.False(gas.gameObject.activeSelf || gas.m_3DCamera.activeSelf);
+		Assert.True(s_rig.m_player.CanControl());
+		Assert.True(gas.m_GasCloud.isPlaying);
+		Assert.True(gas.m_bigPipe.m_gasLeak.isPlaying && gas.m_smallPipe.m_gasLeak.isPlaying);
+	}
+
+	private static LightGame MakeLight()
+	{
+		return MakeGame(() =>
 		{
+			// The coloured lights start hidden and the Light object starts switched off, so every
+			// colour the tests see comes from their clicks.
 			LightGame light = ChapterRig.Make<LightGame>("LightGame");
 			light.m_camera = ChapterRig.Inactive("LightCamera");
 			light.m_panelButtons = ChapterRig.Inactive("Buttons");
@@ -294,6 +400,12 @@
 			light.m_light.gameObject.SetActive(false);
 			return light;
 		});
+	}
+
+	[Fact]
+	public void LightMixingShowsTheMixOfTheLitColours()
+	{
+		LightGame game = MakeLight();
 		game.gameObject.SetActive(true);
 		Host.RunSeconds(0.8f);
 		Assert.False(s_rig.m_player.CanControl());
@@ -326,4 +438,45 @@
 		Assert.False(game.gameObject.activeSelf || game.m_camera.activeSelf);
 		Assert.True(s_rig.m_player.CanControl());
 	}
+
+	[Fact]
+	public void LightMixingSingleColoursToggleOnAndOff()
+	{
+		LightGame game = MakeLight();
+		game.gameObject.SetActive(true);
+		Host.RunSeconds(0.8f);
+
+		// Green alone gives (0,1,0) and shows both its coloured light and the Light object; clicking
+		// it again hides its light and, with no colour left, switches the Light object off.
+		game.ClicGreen();
+		Assert.Equal(new Color(0, 1, 0), game.m_light.color);
+		Assert.True(game.m_greenLight.activeSelf && game.m_light.gameObject.activeSelf);
+		game.ClicGreen();
+		Assert.False(game.m_greenLight.activeSelf || game.m_light.gameObject.activeSelf);
+
+		// Blue then red give the same mix and board rotation as red then blue: (1,0,1) and
+		// Euler(-90, 180, 90).
+		game.ClicBlue();
+		Assert.Equal(new Color(0, 0, 1), game.m_light.color);
+		Assert.True(game.m_blueLight.activeSelf && game.m_light.gameObject.activeSelf);
+		game.ClicRed();
+		Assert.Equal(new Color(1, 0, 1), game.m_light.color);
+		Assert.True(game.m_redLight.activeSelf);
+		Assert.True(game.m_board.rotation == Quaternion.Euler(-90f, 180f, 90f));
+	}
+
+	[Fact]
+	public void LightMixingQuitWithALightOnExits()
+	{
+		LightGame game = MakeLight();
+		game.gameObject.SetActive(true);
+		Host.RunSeconds(0.8f);
+		game.ClicRed();
+		// Quitting with red still lit closes the game and its camera within 1.6 s and gives
+		// control back, as a quit with every colour off does.
+		game.Quit();
+		Host.RunSeconds(1.6f);
+		Assert.False(game.gameObject.activeSelf || game.m_camera.activeSelf);
+		Assert.True(s_rig.m_player.CanControl());
+	}
 }
